The main menu tests pin only part of what the player reads. The update notice is checked for one version string, so a wrong minor or patch number, such as leading zeros shown or "1.0000" not read as 1.0.0, would go unnoticed. Nothing checks that the hidden notice for the same version avoids the "is available" wording, or that F12's link stays closed before the key is pressed. The news checks skip the first page's body and the second page's title. A feed with no items, or a single page without a link, is not covered. These visible texts should all be pinned.

The update notice test writes one version, the next major followed by ".2305", and expects the notice to read "Version vN.23.5 is available." followed by the F12 line. That single case only shows that "23" and "05" come out as 23 and 5. It does not separate the minor number from the patch number in a case where they differ in shape. It does not check that a leading zero is dropped from the minor part ("01" becoming 1), and it does not cover the all-zero form. The same-version test's comment says "1.0000" is 1.0.0, and it builds its string with Minor and Build each formatted as two digits. So the format is major, a dot, then two digits of minor and two digits of patch. The visible text should drop the padding in both parts.

I will turn that test into a theory that takes the four digits sent and the text expected after the major and its dot. The cases are "2305" showing "23.5", "0112" showing "1.12" and "0000" showing "0.0". With the major always one above the build's, every case is a newer version, so the notice must show. For "0112" the server sends "N.0112" and the notice must read "Version vN.1.12 is available.\nPress F12 to download it.". If the program only stripped zeros from the end, or kept the minor's padding, this case would catch it where "2305" would not. The download link in the JSON stays as it is, and so does the final check on the "[url]" line.

I considered building the expected text from a Version object, as the same-version test does with ToString("00"). That would just repeat the formatting logic and could hide the very mistake I want to catch. Literal expected fragments are clearer and match how the file already writes its texts.

In the same test, the only link check today comes after F12. If the notice opened its link when it appeared, the test would still pass. So I add a check, just before F12 is fed, that the output has no "[url]" line yet. The link must follow the key and not the notice.

The same-version test already checks that the notice is disabled and, when the server is up, that its text is not empty. It never looks at what that text says. A hidden notice that still carried the "is available" wording would be one enable call away from telling players about an update that does not exist. I add a check that the notice text does not contain "is available". That holds trivially when the server is down and the text is empty. When the server is up, it pins the meaning of the hidden text without guessing its exact wording, which the file does not state.

The news test checks the first page's title and page count, and the second page's body and page count. The other two fields on screen are never asserted. I add checks for "[text] bodyText: New songs" next to the first title and for "[text] titleText: Fix" next to the second body. Each page then has its title, body and page number checked. Because the output accumulates, "Fix" can only appear once the second page has been drawn, so the check really tests the page change.

The no-URL test covers one way of having no news. It does not cover a feed that answers but lists nothing. In that case "No news" and no error should also appear, not an empty page or a page count of zero. A new test serves "{\"items\":[]}", opens the news through the existing OpenNews helper, and expects "[text] bodyText: No news" and no "[error]". It does not assert a page count for that case, because the file does not say what the empty state shows there.

A second new test covers a feed with one page and an empty link. The existing two-page test only checks that no url for "http://news.test/" followed by a newline was printed, and it never presses Return on the linkless page. It moves to page 2 and closes. In the new test the only page has no link. It should count as "1/1", show "Fix" and "Fewer bugs", and pressing Return right after opening should print no "[url]" line at all. Return on the first page is the same press that opens "http://news.test/tour" in the two-page test. So this test is the direct counterpart: the same key on a page without a link must do nothing visible.

Both new tests go to the end of the class after the no-URL test, with a short comment each in the file's style. They reuse OpenNews, MenuTests.Press and server.Pages exactly as the other tests do. They need no new imports and change no helper.

Nothing else changes. The theory keeps the test's name, the server pages keep their JSON shape, and no existing assertion is dropped or loosened. The new cases only pin texts the program already shows or the empty states it should show.

@@ -50,16 +50,21 @@
 	// The running build's version (the test host's here), which the start gives the update check.
 	private static readonly Version build = new Version(Application.version);
 
-	[Fact]
-	public void NewerVersionShowsTheUpdateNoticeAndF12OpensItsLink()
+	// The version "N.MMPP" reads as vN.M.P on the notice, without the padding zeros of either part.
+	[Theory]
+	[InlineData("2305", "23.5")]
+	[InlineData("0112", "1.12")]
+	[InlineData("0000", "0.0")]
+	public void NewerVersionShowsTheUpdateNoticeAndF12OpensItsLink(string number, string shown)
 	{
-		server.Pages["/version.json"] = "{\"version\":\"" + (build.Major + 1) + ".2305\",\"download\":\"http://downloads.test/v1.23.5\",\"required\":false,\"changeLog\":[\"faster\"]}";
+		server.Pages["/version.json"] = "{\"version\":\"" + (build.Major + 1) + "." + number + "\",\"download\":\"http://downloads.test/v1.23.5\",\"required\":false,\"changeLog\":[\"faster\"]}";
 		RunMainMenu(() => UnityEngine.Object.FindObjectOfType<BuildCheck>()?.UpdateAvailable == true);
 		StandIn.Engine.Step(1f / 60f);
 
 		Text notice = GameObject.Find("Build Check").GetComponent<Text>();
 		Assert.True(notice.enabled);
-		Assert.Equal("Version v" + (build.Major + 1) + ".23.5 is available.\nPress F12 to download it.", notice.text);
+		Assert.Equal("Version v" + (build.Major + 1) + "." + shown + " is available.\nPress F12 to download it.", notice.text);
+		Assert.DoesNotContain("[url]", output.ToString());
 		StandIn.Engine.Feed("F12");
 		StandIn.Engine.Step(1f / 60f);
 		Assert.Contains("[url] http://downloads.test/v1.23.5", output.ToString());
@@ -87,6 +92,7 @@
 		Text notice = GameObject.Find("Build Check").GetComponent<Text>();
 		Assert.False(notice.enabled);
 		Assert.Equal(serverUp, notice.text.Length > 0);
+		Assert.DoesNotContain("is available", notice.text);
 		Assert.False(UnityEngine.Object.FindObjectOfType<BuildCheck>().UpdateAvailable);
 		Assert.DoesNotContain("[url]", output.ToString());
 	}
@@ -125,11 +131,13 @@
 		OpenNews();
 		Assert.True(frame.activeSelf);
 		Assert.Contains("[text] titleText: Tour", output.ToString());
+		Assert.Contains("[text] bodyText: New songs", output.ToString());
 		Assert.Contains("[text] pageText: 1/2", output.ToString());
 		MenuTests.Press("Return");
 		Assert.Contains("[url] http://news.test/tour", output.ToString());
 
 		MenuTests.Press("DownArrow", "Return");
+		Assert.Contains("[text] titleText: Fix", output.ToString());
 		Assert.Contains("[text] bodyText: Fewer bugs", output.ToString());
 		Assert.Contains("[text] pageText: 2/2", output.ToString());
 		Assert.DoesNotContain("[url] http://news.test/\n", output.ToString());
@@ -146,4 +154,27 @@
 		Assert.Contains("[text] bodyText: No news", output.ToString());
 		Assert.DoesNotContain("[error]", output.ToString());
 	}
+
+	// A feed that answers without items says "No news" as well, and logs no error.
+	[Fact]
+	public void EmptyNewsFeedShowsNoNews()
+	{
+		server.Pages["/news.json"] = "{\"items\":[]}";
+		OpenNews();
+		Assert.Contains("[text] bodyText: No news", output.ToString());
+		Assert.DoesNotContain("[error]", output.ToString());
+	}
+
+	// A single page counts as "1/1", and choosing a page without a link opens nothing.
+	[Fact]
+	public void SingleNewsPageWithoutLinkOpensNothing()
+	{
+		server.Pages["/news.json"] = "{\"items\":[{\"title\":\"Fix\",\"text\":\"Fewer bugs\",\"link\":\"\"}]}";
+		OpenNews();
+		Assert.Contains("[text] titleText: Fix", output.ToString());
+		Assert.Contains("[text] bodyText: Fewer bugs", output.ToString());
+		Assert.Contains("[text] pageText: 1/1", output.ToString());
+		MenuTests.Press("Return");
+		Assert.DoesNotContain("[url]", output.ToString());
+	}
 }
